Look At on a straight line only rolls the camera, because the view direction stays where it was. Selecting two lines does no better, since the second is ignored. With exactly two straight lines selected, parallel ones included, the command should view their common plane square on, from the side the user is already on. Pairs on one common line, and all other selections, should behave as today.

For a straight line the command sets normalVector to activeCamera.Direction * -1, so the view direction never turns; only the up vector is aligned, using the line direction or its reverse. That is fair for one line, because a single line does not define a plane. Two lines usually do, and picking two edges is a natural way to say which plane to face. Today OnExecute takes SelectionSet[0] and gives the second entry no say, so the user gets the same view as with one line.

I replace the normal only inside the straight-line branch, after the line direction is in world space. The cross product of both directions is the normal I want, and the existing GetRightVector call then works on it unchanged. The up vector still comes from the first line, which now lies exactly in the view plane. Another route is an extra argument on LookAtSelectedObject, but the interactor also calls that method, and threading a second object through every signature is a lot for one branch. Reading the selection set in a private helper is smaller. To keep the interactor's own picks apart, the helper applies only when the first selected entry holds the same object as the one being looked at.

Take a first line along (1,0,0), a second along (0,1,0) and a camera direction of (0,0.6,-0.8). Today normalVector is (0,-0.6,0.8), the old oblique view. With the helper the cross product is (0,0,1); its dot product with the old normal is 0.8, so it is kept and the camera faces the plane. With the lines selected in the other order the product is (0,0,-1), the dot product is negative, and it is flipped to (0,0,1). That sign check keeps the user on the current side.

Parallel edges need care, because their directions give a zero cross product although they span a perfectly good plane. There I cross the first direction with the offset between the midpoints: for two lines along (1,0,0) that are (0,2,0) apart this gives (0,0,2), normalized to (0,0,1). If the offset is (5,0,0) the lines are collinear, both products vanish, and the old view normal comes back. The comparison is scaled by the lengths of both vectors, so neither model units nor segment length matter, and a zero offset also falls through. Skew lines get the direction perpendicular to both, which seems a sensible reading.

Each line goes through its own path transform, since the two may sit in different parts. The centre point is still chosen as before. The comment in OnExecute saying that only the first object is used becomes false, so it has to change too. Tests should pin the perpendicular pair in both orders, the parallel and collinear pairs, a line with an arc, and three selected lines; the last three cases must keep the old normal.

@@ -101,7 +101,8 @@
       if (this.ModelDocument.SelectionSet.Count > 0)
       {
         bool success = false;
-        // Only the first selected object is used; any others are cleared along with it below.
+        // The first selected object is the one looked at. A second line only helps a first line to
+        // define the view plane; any other objects are just cleared along with it below.
         PathedObject pathedObject = this.ModelDocument.SelectionSet[0];
         if (null != pathedObject && null != pathedObject.Object)
         {
@@ -238,9 +239,13 @@
           // applying the camera location to view that cone somewhat uniformly.
           normalVector = activeCamera.Direction * -1;
 
-          // The view direction stays as it was for a line; only the up vector turns, choosing
+          // The view direction stays as it was for a single line; only the up vector turns, choosing
           // between the line direction and its reverse.
           Vector3d lineVector = transformPtoW * line3d.direction;
+
+          // A second selected line turns the view square to the plane that both lines span.
+          normalVector = GetLinePairNormal(pathedObject, lineVector, transformPtoW * line3d.midPoint, normalVector);
+
           Vector3d lineVectorInverse = lineVector * -1;
 
           upVector = GetRightVector(activeCamera, normalVector, lineVector, lineVectorInverse);
@@ -383,5 +388,48 @@
 
       return upVector;
     }
+
+    /// <summary>
+    /// Finds the view normal for a line that is selected together with exactly one other line.
+    /// </summary>
+    /// <param name="pathedObject"> The line being looked at.</param>
+    /// <param name="lineVector"> Direction of that line in world space.</param>
+    /// <param name="linePoint"> A point on that line in world space.</param>
+    /// <param name="viewNormal"> The current view normal, used when the selection defines no plane.</param>
+    /// <returns>The normal of the spanned plane on the side of viewNormal, or viewNormal itself.</returns>
+    private Vector3d GetLinePairNormal(PathedObject pathedObject, Vector3d lineVector, Point3d linePoint, Vector3d viewNormal)
+    {
+      if (null == this.ModelDocument.SelectionSet || 2 != this.ModelDocument.SelectionSet.Count)
+        return viewNormal;
+
+      PathedObject first = this.ModelDocument.SelectionSet[0];
+      PathedObject second = this.ModelDocument.SelectionSet[1];
+      if (null == first || first.Object != pathedObject.Object || null == second)
+        return viewNormal;
+
+      Line secondLine = second.Object as Line;
+      LineSeg3d secondSegment = null != secondLine ? secondLine.Curve as LineSeg3d : null;
+      if (null == secondSegment)
+        return viewNormal;
+
+      Matrix3d transform = Autodesk.Catalyst.Components.Interfaces.Core.Singletons.PathedObjectUtility.CalculateTransformFromObjectPathToWorld(second);
+
+      // Parallel directions span no plane, so the offset between the two lines is tried next.
+      Vector3d[] candidates = new Vector3d[]
+        { transform * secondSegment.direction, (transform * secondSegment.midPoint) - linePoint };
+      foreach (Vector3d candidate in candidates)
+      {
+        Vector3d pairNormal = lineVector.crossProduct(candidate);
+        // Scaled by both lengths, so only the angle between the vectors matters.
+        double limit = 1e-6 * lineVector.dotProduct(lineVector) * candidate.dotProduct(candidate);
+        if (pairNormal.dotProduct(pairNormal) > limit)
+        {
+          pairNormal.normalize();
+          return pairNormal.dotProduct(viewNormal) < 0 ? -pairNormal : pairNormal;
+        }
+      }
+
+      return viewNormal;
+    }
   }
 }
